The evaluation notice only updates its remaining-days label correctly the first time AfficheJours is called. A second call on the same form leaves the old count, or the red "terminée" text, in place. Callers should be able to refresh the label and show the form again.

AfficheJours edits textRestant.Text in place. For a non-zero count it runs Replace on "PP" and "XX" against whatever the label currently holds. For zero it overwrites the label and turns it red. The placeholders exist only in the text that InitializeComponent sets, so the first call consumes them. Every later call either finds nothing to replace or inherits the red colour. For example, AfficheJours(3) followed by AfficheJours(2) leaves "Il vous reste 3 jours d'évaluation" on screen. AfficheJours(0) followed by AfficheJours(5) leaves a red "Période d'évaluation terminée". The method's own comment admits that the placeholders are gone after one call. A caller that keeps the form and shows it again, or corrects the count before ShowDialog, gets stale text.

The lightest fix keeps the template and the label's original colour when the form is built, right after InitializeComponent. Each call to AfficheJours then starts by restoring both. The three branches stay exactly as they are, so the wording, the plural handling and the red end-of-period message do not change. I could instead build the sentence with string.Format from the count. That would duplicate the designer text in code, and anyone editing the label in the designer would no longer control the wording. Restoring the template keeps the designer as the single source. I save the original ForeColor rather than hard-coding a system colour, because the label's colour is ambient and could differ from any constant I pick.

After the change, AfficheJours(3) then AfficheJours(2) shows "Il vous reste 2 jours d'évaluation". AfficheJours(0) then AfficheJours(5) shows "Il vous reste 5 jours d'évaluation" in the normal colour. A single call behaves exactly as today: 1 gives "Il vous reste 1 jour d'évaluation", and 0 gives the red message. The comment describing the placeholders has to lose its "gone after one call" remark.

A test should call AfficheJours repeatedly on one instance, mixing 0, 1 and larger counts. After each call it should check the label text and colour. In particular, the colour must return to its starting value after a zero.

@@ -20,17 +20,24 @@
 
 		// dir de l'aide
 		public string _dir_link;
+		// modèle et couleur d'origine du texte des jours restants
+		private string _modeleRestant;
+		private Color _couleurRestant;
 		public U0()
 		{
 			InitializeComponent();
+			_modeleRestant = textRestant.Text;
+			_couleurRestant = textRestant.ForeColor;
 		}
 
 		// informations
 		public void AfficheJours(int jour) 
 		{
 			// Zero replaces the whole label in red. Otherwise XX becomes the count and PP the
-			// plural s, so 3 gives "Il vous reste 3 jours d'évaluation". The placeholders are gone
-			// after one call.
+			// plural s, so 3 gives "Il vous reste 3 jours d'évaluation". Each call starts again
+			// from the template and colour kept by the constructor, so it can be called again.
+			textRestant.Text = _modeleRestant;
+			textRestant.ForeColor = _couleurRestant;
 			if (jour == 0)
 			{
 				// fin de periode
